The red point types for upgradable buildings are split over four separate values, and nothing stands for "some building can be upgraded". Any code that wants this must spell out all four and do its own bit test, which makes it easy to leave one out. Please offer the whole group under one name, plus a readable check of a combined value against it. Existing values must stay unchanged.

RedPointCheckType gives every red point condition its own bit, and a view combines them with |. The building upgrade conditions are not next to each other: BuildingCanUpgrade_Storage is 1 << 3, beside mail and harvest types, while the resource, make and time variants are 1 << 13 to 1 << 15. Someone reading near the storage member has no hint that three related ones exist further down. A caller interested in any upgradable building has to find all four and combine them by hand, and a forgotten one raises no compile error; the red point simply stays dark for that kind of building.

I want the group defined once, next to the enum. The obvious place is a fifth member inside RedPointCheckType, but I decide against it. Every member is a single bit today, and code that walks the enum's values, which probably exists somewhere in a red point system, would meet a value that overlaps four others. A constant of the same enum type in a small static class, RedPointCheckGroup, gives the same convenience and leaves the member list alone. Because it is a const, it still works wherever a constant expression is needed, such as a default argument.

The check itself becomes an extension method, ContainsAny, that returns whether the value and the mask share at least one bit. "Any" is the right meaning here: a view should light up when one kind of building is ready, not only when all four are. Putting that in the name matters, since a comparison such as (flags & mask) == mask looks similar and asks for all four.

Take a value holding NewMail and BuildingCanUpgrade_Make, which is 1 + 16384 = 16385. A handwritten test against BuildingCanUpgrade_Storage alone gives 0 and misses the upgrade. The group is 8 + 8192 + 16384 + 32768 = 57352, and 16385 & 57352 is 16384, so ContainsAny returns true. For NewMail | ChatNewNtf, which is 65537, the shared bits are 0 and the answer is false. An empty value or an empty mask also gives false, which suits a view that watches nothing. ResBuildingCanHarvest stays outside the group, because it concerns harvesting rather than upgrading, despite the similar name.

No member changes its number, so anything that already combines or compares these types keeps its result, and callers can move to the group when convenient. The one ongoing cost is that a new building upgrade type must also be added to the constant, so I leave a comment at the storage member pointing to it. A test should pin the group to 57352, check that each of the four types alone is matched, and check that ResBuildingCanHarvest, ChatNewNtf and 0 are not.

@@ -29,6 +29,8 @@
     NewMail                             = 1 << 0,   //邮件数量      |     |     服务器数据     |
     CompleteTask                        = 1 << 1,   //完成奖励      |     |     事件广播     |
     BeAttackedInArena                   = 1 << 2,   //被打记录      |     |     服务器数据     |
+    //建筑可升级共四个类型：此处的 1 << 3，以及下方的 1 << 13 到 1 << 15
+    //新增建筑可升级类型时，需同时加入 RedPointCheckGroup.BuildingCanUpgrade
     BuildingCanUpgrade_Storage          = 1 << 3,   //建筑可升级    |     | 1
 
     ResBuildingCanHarvest               = 1 << 4,   //可收获之建筑    |     | 
@@ -46,6 +48,31 @@
     BuildingCanUpgrade_Time             = 1 << 15,  //时之建筑可升级  |           
     ChatNewNtf                          = 1 << 16,  //世界聊天红点    |    该红点特殊，一般不能直接用set接口刷新；到世界聊天时会remove这个type
     LotteryFree                         = 1 << 17,  //十连抽免费红点  |    该红点只用于Big按钮刷新；小按钮RedPoint_Interface_Lottery中需单独刷新，小按钮刷新后，Big按钮也随之刷新
+}
+/// <summary>
+/// RedPointCheckType 的常用组合，以及对组合值的判断
+/// </summary>
+public static class RedPointCheckGroup
+{
+    /// <summary>
+    /// 任意建筑可升级
+    /// Combines the four BuildingCanUpgrade_ types, so its value is 57352. It is kept out of
+    /// RedPointCheckType so that every member there remains a single bit.
+    /// </summary>
+    public const RedPointCheckType BuildingCanUpgrade =
+        RedPointCheckType.BuildingCanUpgrade_Storage
+        | RedPointCheckType.BuildingCanUpgrade_ResCreator
+        | RedPointCheckType.BuildingCanUpgrade_Make
+        | RedPointCheckType.BuildingCanUpgrade_Time;
+
+    /// <summary>
+    /// 组合值中是否包含 mask 里的任意一个类型
+    /// True when at least one bit is shared; an empty value or an empty mask gives false.
+    /// </summary>
+    public static bool ContainsAny(this RedPointCheckType checkTypes, RedPointCheckType mask)
+    {
+        return (checkTypes & mask) != 0;
+    }
 }
 public enum MakeItemType
 {
